When the competitor list decides which of a competitor's single entries should name an event, the rule is spread over two branches that do exactly the same thing and repeat the same check on the parents. It takes effort to see that this is one rule. Please state it once, in one readable place, with its explanation alongside. Printed lists must stay exactly as they are.

The loop over `competitor.SingleEntries` decides for each entry whether it goes into `x`. The first branch adds it when the number of parents with a non-null `MultiEntry` is zero. The `else if` adds it when some parent has a non-null `MultiEntry` whose `isTeamEntry` is true. Both bodies are the same `x.Add(se)`, and both conditions begin from the same question, which parents have a multi entry. The split suggests two outcomes where there is only one, and a reader has to combine the branches mentally to find the case that really matters: the entry that is silently dropped.

I want the rule to be a single yes or no answer, so I move it into a small private predicate, `NamesOwnEvent`, and leave the loop with one `if` and one `x.Add(se)`. Joining the two conditions with `||` in place would remove the duplicate body, but it would keep the repeated null check and give a long condition under a four-line comment. In the predicate, the parents that have a multi entry are selected once into a local list. The answer is then that the list is empty or that one of its members is a team entry. The null check is not needed again in the second half, because the list already holds only parents that pass it.

The cases work out the same. For an entry with no parents, the present count is 0 and the entry is added; in the new form the list is empty and the predicate returns true. For an entry with two parents, one with a null `MultiEntry` and one whose `MultiEntry` has `isTeamEntry` false, the present count is 1, the `else if` finds no team entry and nothing is added; the new list has one member, neither half holds and the result is false. If that second parent's multi entry is a team entry instead, both forms keep the single entry. A mix of a team and a non-team multi entry also keeps it, since one team entry is enough in either form.

The loop still visits the entries in the same sequence and adds each at most once, so `x` receives the same items in the same order. The predicate goes through `Parents` once instead of up to twice, at the cost of a short-lived list, which is negligible for a printed row. It needs no instance state, so it can be static, and keeping it private leaves the public surface of the block alone. The comment moves with the rule, reworded so that it no longer refers to a position in the loop.

A test should pin down the parent combinations: no parents, only parents without a multi entry, a non-team multi entry, a team multi entry, and a team and a non-team one together. Only the non-team case on its own should drop the single entry. Since the predicate is private, such a test would probably go through `GetCurrentLine` and check the events text.

@@ -87,14 +87,7 @@
 
             foreach (SingleEntry se in competitor.SingleEntries)
             {
-                // A single entry is kept if none of its parents has a multi entry, or if some
-                // parent's multi entry is a team entry. Single entries under any other multi entry
-                // are dropped here, so their event appears only through competitor.MultiEntries,
-                // added below.
-                if (se.Parents.Where(p => p.MultiEntry != null).Count() == 0)
-                {
-                    x.Add(se);
-                } else if (se.Parents.Any(p => p.MultiEntry != null && p.MultiEntry.isTeamEntry))
+                if (NamesOwnEvent(se))
                 {
                     x.Add(se);
                 }
@@ -124,6 +117,18 @@
             return rt_Data;
         }
 
+        // Tells whether a single entry should name its event in the events column. It does if none
+        // of its parents has a multi entry, or if some parent's multi entry is a team entry. Single
+        // entries under any other multi entry do not, so their event appears only through
+        // competitor.MultiEntries.
+        private static bool NamesOwnEvent(SingleEntry singleEntry)
+        {
+            var parentsWithMultiEntry = singleEntry.Parents.Where(p => p.MultiEntry != null).ToList();
+
+            return !parentsWithMultiEntry.Any()
+                || parentsWithMultiEntry.Any(p => p.MultiEntry.isTeamEntry);
+        }
+
         private readonly List<Competitor> _competitors;
         private PrintOptions _options;
 
